The reader notification in the approval handler exists twice for requests that are not TC: once for QB replies and once for plain AP replies. The two copies differ only in the reply type they read from, so any fix to how a reader is opened, told the result and released has to be made twice. Keep that sequence in one place, with readers receiving exactly what they get today.

The non-TC side of the QB handling and the plain AP branch both run the same cycle. They pick the primary reader if its version matches, otherwise the second reader if ReaderPort2 is set and ReaderVersion2 matches. They then dispose any old manager, build a new EncMSRManager, reattach Emsr_OnEncMSREvent, forward the result and dispose again. The only real difference is the cast on _resTelegram: Telegram_QB_Res in one copy, Telegram_AP_Res in the other. A change to the cycle made in only one copy would leave QB and AP requests treating the same device differently.

I keep the copy in the plain AP branch, because it already sits at the outer level, and let it serve every request for which IsTcTelegram is false. The else becomes its own condition on that flag, and the nested QB copy goes away. Status, ResCode and Message1 are read once at the top of the block, with IsQBTelegram choosing the cast, and both forwarding calls take those three values. A separate method holding the whole cycle would also work, but it would need both managers and ports passed around, or the reader choice moved as well, for a sequence that then has a single user.

TC is the case to be careful with. Those requests forward through the existing manager and must not fall into the open and dispose cycle afterwards, so the condition has to be on IsTcTelegram and not on the QB flag. If both flags are true, TC still wins, as it does with the nested else. The flag is now read again after the TC forwarding; it probably stays fixed for the whole run, but I want to check that forwarding cannot change it. The three fields are also read before the manager is opened, and even when no reader matches. That is harmless if they are plain properties, which they probably are, and if opening a reader does not replace _resTelegram.

Take a QB request whose reply has Status "O", with a matching primary reader. Today the nested copy opens ReaderPort and forwards "O" read through Telegram_QB_Res. With the shared block, isQb is true, status is "O" through the same cast, and _emsr forwards it once before being disposed. For a plain AP reply with Status "X" and only the second reader matching, isQb is false, the value comes from Telegram_AP_Res, IsWait is set to false and _emsr2 forwards "X", as now.

A test should pin down one forward per request for QB and AP on each reader, with the right three values, and for TC no new manager and no second forward. The case with no matching reader should stay silent. The callers I know of only construct APAdmissionHandler with the view model and call Execute, so nothing changes for them. The comments on the fresh manager and the shared baud rate need to move to the surviving block, since they now describe both request kinds.

@@ -84,46 +84,17 @@
                         _viewModel._emsr2.Fowarding_ApprovalResult(((Telegram_QB_Res)_viewModel._resTelegram).Status, ((Telegram_QB_Res)_viewModel._resTelegram).ResCode, ((Telegram_QB_Res)_viewModel._resTelegram).Message1);
                     }
                 }
-                else
-                {
-                    // Otherwise a fresh manager is used per call: any old instance is disposed
-                    // before the field is overwritten, the result is forwarded, and the new
-                    // instance is disposed right after.
-                    if (DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion))
-                    {
-                        if (_viewModel._emsr != null)
-                        {
-                            _viewModel._emsr.Dispose();
-                        }
-                        _viewModel._emsr = new EncMSRManager(SelmelorConfig.Instance.ReaderPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                        // Removing the handler before adding it leaves Emsr_OnEncMSREvent attached
-                        // exactly once to this manager.
-                        _viewModel._emsr.OnEncMSREvent -= _viewModel.Emsr_OnEncMSREvent;
-                        _viewModel._emsr.OnEncMSREvent += _viewModel.Emsr_OnEncMSREvent;
-                        _viewModel._emsr.Fowarding_ApprovalResult(((Telegram_QB_Res)_viewModel._resTelegram).Status, ((Telegram_QB_Res)_viewModel._resTelegram).ResCode, ((Telegram_QB_Res)_viewModel._resTelegram).Message1);
-                        _viewModel._emsr.Dispose();
-                    }
-                    else if (!string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort2) && DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion2))
-                    {
-                        if (_viewModel._emsr2 != null)
-                        {
-                            _viewModel._emsr2.Dispose();
-                        }
-                        // The second reader opens ReaderPort2 but shares ReaderBaudrate with the
-                        // primary; int.Parse throws if the baud text is not numeric.
-                        _viewModel._emsr2 = new EncMSRManager(SelmelorConfig.Instance.ReaderPort2, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
-                        _viewModel._emsr2.OnEncMSREvent -= _viewModel.Emsr_OnEncMSREvent;
-                        _viewModel._emsr2.OnEncMSREvent += _viewModel.Emsr_OnEncMSREvent;
-                        _viewModel._emsr2.IsWait = false;
-                        _viewModel._emsr2.Fowarding_ApprovalResult(((Telegram_QB_Res)_viewModel._resTelegram).Status, ((Telegram_QB_Res)_viewModel._resTelegram).ResCode, ((Telegram_QB_Res)_viewModel._resTelegram).Message1);
-                        _viewModel._emsr2.Dispose();
-                    }
-                }
             }
-            else
+
+            if (!TelegramChecker.Instance.IsTcTelegram)
             {
-                // Plain AP requests follow the same reader choice and the same open, forward and
-                // dispose cycle, but read the fields from Telegram_AP_Res.
+                // QB and plain AP requests use a fresh manager per call: any old one is disposed,
+                // the result is forwarded, and the new one is disposed right after. Both readers
+                // share ReaderBaudrate; int.Parse throws if the baud text is not numeric.
+                bool isQb = TelegramChecker.Instance.IsQBTelegram;
+                var status = isQb ? ((Telegram_QB_Res)_viewModel._resTelegram).Status : ((Telegram_AP_Res)_viewModel._resTelegram).Status;
+                var resCode = isQb ? ((Telegram_QB_Res)_viewModel._resTelegram).ResCode : ((Telegram_AP_Res)_viewModel._resTelegram).ResCode;
+                var message1 = isQb ? ((Telegram_QB_Res)_viewModel._resTelegram).Message1 : ((Telegram_AP_Res)_viewModel._resTelegram).Message1;
                 if (DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion))
                 {
                     if (_viewModel._emsr != null)
@@ -133,7 +104,7 @@
                     _viewModel._emsr = new EncMSRManager(SelmelorConfig.Instance.ReaderPort, int.Parse(SelmelorConfig.Instance.ReaderBaudrate));
                     _viewModel._emsr.OnEncMSREvent -= _viewModel.Emsr_OnEncMSREvent;
                     _viewModel._emsr.OnEncMSREvent += _viewModel.Emsr_OnEncMSREvent;
-                    _viewModel._emsr.Fowarding_ApprovalResult(((Telegram_AP_Res)_viewModel._resTelegram).Status, ((Telegram_AP_Res)_viewModel._resTelegram).ResCode, ((Telegram_AP_Res)_viewModel._resTelegram).Message1);
+                    _viewModel._emsr.Fowarding_ApprovalResult(status, resCode, message1);
                     _viewModel._emsr.Dispose();
                 }
                 else if (!string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort2) && DeviceCategory.IsNaverConnect(SelmelorConfig.Instance.ReaderVersion2))
@@ -146,7 +117,7 @@
                     _viewModel._emsr2.OnEncMSREvent -= _viewModel.Emsr_OnEncMSREvent;
                     _viewModel._emsr2.OnEncMSREvent += _viewModel.Emsr_OnEncMSREvent;
                     _viewModel._emsr2.IsWait = false;
-                    _viewModel._emsr2.Fowarding_ApprovalResult(((Telegram_AP_Res)_viewModel._resTelegram).Status, ((Telegram_AP_Res)_viewModel._resTelegram).ResCode, ((Telegram_AP_Res)_viewModel._resTelegram).Message1);
+                    _viewModel._emsr2.Fowarding_ApprovalResult(status, resCode, message1);
                     _viewModel._emsr2.Dispose();
                 }
             }
